A master-data sync round tells its caller too little. When the page cap stops it while the server still has more, the result looks exactly like a finished one. When a later page fails, nothing says how much already landed in the store. While it runs, a long first load shows nothing at all. Callers should be able to follow a round page by page and see from a successful result whether anything is left. A server that announces more without moving the revision should end the round at once, recognisably, instead of being asked the same thing until the cap. Existing calls must keep compiling.

SyncAsync starts from the stored rev, asks the source for a page, applies it, and carries on while the page announces more and pages stays below maxPages. Every way out of that loop other than a failure or a cancellation leads to the same line, an Ok holding a Report of pages, products and full. The loop knows why it stopped, but that knowledge is dropped before the result is built.

The cap shows this best. Take maxPages as 2 and pages of 10 products, none of them full. If the server has exactly two pages, the second comes with More false and the result is Report(2, 20, false). If it has three, the loop runs out after the second and the result is again Report(2, 20, false). The two records are equal, so no caller can tell a complete index from one with a page missing. The comment above the loop admits that the rest waits for a later call, yet nothing tells anyone that such a call is needed.

The failure path has a related gap. The comment there says that pages already applied stay in the store, which is sensible, because the next round can resume from the rev they left. But the mapping passes a Report of zeros, and a failed result probably carries no report at all. Two good pages followed by a network error therefore look the same as an error on the first request.

For the normal ending I want a reason and not just a flag. A boolean for "more to come" would cover the cap, but there is a second case it would blur. The request depends only on warehouseId and rev. If a page announces more and its Rev equals the one just sent, the next request is identical. Today the loop repeats it until maxPages is used up. With a bare flag, a caller that dutifully runs another round while more is pending would never get out. So I use a small enum, RoundEnd, with Complete, PageLimit and Stalled.

In numbers: the stored rev is "r7", the source keeps answering with Rev "r7", More true and 3 products, not full, and maxPages is 64. The present loop sends 64 equal requests, applies the same page 64 times and returns Report(64, 192, false). With the new check it applies the page once, sees that rev equals since, and returns Report(1, 3, false) with End set to Stalled. I still apply that page before stopping, because its content is valid and today's code stores it too.

I considered turning the stall into a failure. That would mean inventing an error code for something the server did not report as an error, and the calling shell already branches on particular failure codes. The round did store what it received, so Ok with a distinct ending is the more honest answer. It is also the smaller change for a caller that only checks for Ok.

The new value goes on Report as an init property, not as a fourth positional parameter. The three-argument constructor and deconstruction into three values keep working that way. Complete comes first in the enum and is therefore the default, so a report from a round that really finished still equals a plainly constructed Report with the same three numbers. Only capped or stalled rounds compare differently, and that difference is the point.

For the running view I add an optional IProgress as the last constructor parameter. The shell passes store, source, null and 64 by position, so it compiles as before and simply receives no steps. A callback argument on SyncAsync would work too, but the clock and the cap are already constructor settings, and it would have to sit awkwardly around the cancellation token. IProgress is the platform's own contract for this, and a user interface can hand in the stock Progress class, which posts to the context it was created on.

Each Step holds the running totals of the round together with the scope, the More flag and the rev now reached. It is sent after store.Apply, never before, so a step always describes pages that are really stored. This also closes the gap on the failure path: whoever listens has been sent the step for page two before the error on page three arrives. I leave the failure result itself alone, since its shape is defined elsewhere and changing it would reach much further than this class.

Some edges need care. The ending starts as PageLimit and is overwritten only when a page ends the round, so a maxPages of zero yields PageLimit with no pages, which is right because nothing was asked. If the last permitted page has More false, the result is Complete even though the cap is reached at the same moment. If that page stalls, Stalled wins, which tells the caller more. A first request with a null since compares null with the returned rev, so an ordinary first page moves on normally.

A progress receiver that throws will let its exception out of SyncAsync, because the report call lies outside the block around the request. I accept that: swallowing it would hide a bug in the receiver, and the page it concerns is already applied. Steps may also arrive on a pool thread, since the request is awaited with ConfigureAwait(false), so the doc comment on Step says so.

Tests should pin the two-page and three-page cases at a cap of 2 and expect Complete and PageLimit. A source stuck on one rev should be asked once when that rev is already stored, and should end as Stalled. Two good pages followed by a failure should leave two steps with rising totals and the failure unchanged. Any existing cap test whose fake source returns a constant rev will now stop early; it needs a rev that advances, which is also what a real server should send.

@@ -47,17 +47,21 @@
 
 /// <summary>
 /// Stammdaten-Synchro des TSD: vom letzten Rev an seitenweise in den Store,
-/// höchstens <c>maxPages</c> Seiten je Runde.
+/// höchstens <c>maxPages</c> Seiten je Runde. Jede gespeicherte Seite wird an
+/// <c>progress</c> gemeldet, sofern angegeben; wie die Runde endete, steht in
+/// <see cref="SnapshotSync.Report.End"/>.
 /// </summary>
 public sealed class SnapshotSync(
     ISnapshotStore store,
     ISnapshotSource source,
     Func<long>? clock = null,
-    int maxPages = 64)
+    int maxPages = 64,
+    IProgress<SnapshotSync.Step>? progress = null)
 {
     private readonly ISnapshotStore store = store;
     private readonly ISnapshotSource source = source;
     private readonly int maxPages = maxPages;
+    private readonly IProgress<Step>? progress = progress;
     private readonly Func<long> _clock = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
     /// <summary>
@@ -65,6 +69,9 @@
     /// weitere Seite folgt; ein gescheiterter Block (<seealso cref="TsdApiResult{T}"/>)
     /// bricht ab und wird nicht in den Store geschrieben. <paramref name="scope"/>
     /// wählt den lokalen Index (siehe <see cref="SnapshotScope.Of(string,string)"/>).
+    /// Kündigt eine Seite weitere an, ohne den Rev zu bewegen, endet die Runde
+    /// ebenfalls, statt dieselbe Anfrage zu wiederholen
+    /// (<see cref="RoundEnd.Stalled"/>).
     /// </summary>
     public async Task<TsdApiResult<Report>> SyncAsync(
         string scope, string warehouseId, CancellationToken ct = default)
@@ -73,12 +80,15 @@
         string? rev = store.Rev(scope);
         int pages = 0, products = 0;
         bool full = false;
+        // Holds unless a page ends the round inside the loop.
+        RoundEnd end = RoundEnd.PageLimit;
 
         // Caps one round. If the cap is hit while More is still true, the round ends with Ok and
-        // the remaining pages are left for a later call.
+        // RoundEnd.PageLimit; the remaining pages are left for a later call.
         while (pages < maxPages)
         {
             TsdApiResult<TsdSnapshotPage> page;
+            string? since = rev;
             try
             {
                 page = await source.PageAsync(warehouseId, rev, ct).ConfigureAwait(false);
@@ -93,23 +103,60 @@
             }
 
             // A failure returns at once, but pages already applied in this round stay in the
-            // store.
+            // store. The failure does not count them; progress has already announced each one.
             if (page is not TsdApiResult<TsdSnapshotPage>.Ok ok)
                 return page.Map(_ => new Report(0, 0, false));
 
-            // Each page is stored before the next request, with a fresh clock reading per page.
+            // Each page is stored before the next request, with a fresh clock reading per page,
+            // and announced only afterwards, so a step never describes a page that is not stored.
             store.Apply(scope, ok.Value, _clock());
             pages++;
             products += ok.Value.ProductList.Count;
             // Full stays true once any page in the round was full.
             full = full || ok.Value.Full;
             rev = ok.Value.Rev;
+            progress?.Report(new Step(scope, pages, products, full, ok.Value.More, rev));
+
             if (!ok.Value.More)
+            {
+                end = RoundEnd.Complete;
                 break;
+            }
+
+            // More is announced but the rev did not move: the next request would be identical.
+            if (rev == since)
+            {
+                end = RoundEnd.Stalled;
+                break;
+            }
         }
 
-        return new TsdApiResult<Report>.Ok(new Report(pages, products, full));
+        return new TsdApiResult<Report>.Ok(new Report(pages, products, full) { End = end });
     }
 
-    public sealed record Report(int Pages, int Products, bool Full);
+    /// <summary>Wie eine Runde ohne Fehler zu Ende ging.</summary>
+    public enum RoundEnd
+    {
+        /// <summary>Die letzte Seite hat keine weitere angekündigt.</summary>
+        Complete,
+
+        /// <summary><c>maxPages</c> erreicht; weitere Seiten können ausstehen.</summary>
+        PageLimit,
+
+        /// <summary>Weitere Seiten angekündigt, der Rev blieb aber stehen.</summary>
+        Stalled,
+    }
+
+    /// <summary>
+    /// Zwischenstand nach einer gespeicherten Seite, Summen über die laufende
+    /// Runde. Die Meldung kann auf einem Pool-Thread eintreffen.
+    /// </summary>
+    public sealed record Step(
+        string Scope, int Pages, int Products, bool Full, bool More, string? Rev);
+
+    public sealed record Report(int Pages, int Products, bool Full)
+    {
+        /// <summary>Grund für das Ende der Runde.</summary>
+        public RoundEnd End { get; init; }
+    }
 }
